The check that a SOAP envelope with a wrong operation name gets 400 sits at the end of the test for the two request forms. It runs only after both login steps have been answered, and in the session that has just accepted the same bytes. The 400 could therefore come from the repeated login step instead of the name. We want the refusal proven separately, in a new session as well as after a good call, and also for a name that merely begins with the right one. All present checks stay.

The present test does three jobs in sequence: it posts the login step as a protobuf body, posts the same bytes in a SOAP envelope, and finally posts that envelope with `Call` renamed to `Other`. The last request goes through `soapClient`, which has just received the good envelope. The comment above it says that the 400 is tied to the operation name alone, because the payload stays the same.

That claim is too strong. The payload is indeed the same, but the session state is not. The comment at `soapClient` says that a new client means a new session, so the good envelope is the first login step in that session and the renamed one is the second. A server that ignored the operation name and answered a repeated login step with 400 would satisfy the present assertion. I don't know that the server behaves that way, but the test should be able to tell the two causes apart.

The order of the requests is also a problem. The renamed envelope is sent only if every earlier assertion passes. If the binary form breaks, the test stops there and says nothing about whether bad envelopes are still refused. These are separate rules, so the refusal deserves a test of its own, with its own user and client.

In that test I send the wrong name first, while the session is new. Then I send the same login bytes under `Call` in the same session and require 200, which shows that the bytes and the user are acceptable. After that I send the wrong name once more and expect 400 again. This third request keeps the situation that today's check covers, so nothing is lost by the move. Swapping the two requests in the existing test would be smaller, but it would drop the case after a good call and leave the refusal dependent on the binary form.

Take `Other` as the example. At present the session sees `Call` and then `Other`, and a server that rejects any second login step gives 200 and then 400, so the test passes for the wrong reason. In the new test the session sees `Other`, `Call`, `Other`. The same faulty server answers the first request with 200, and the first assertion fails. A server that checks the name gives 400, 200 and 400.

The second name I want is `Calls`. The only wrong name today shares nothing with `Call`, so a server that compared just the beginning of the element name would pass. An envelope that opens with `<Calls xmlns=` and closes with `</Calls>` catches that comparison, while `Other` stays as the plainly different name. The stated rule is that another name must get 400, and `Calls` is another name, so I expect the server to refuse it already, though that still has to be confirmed by running the test. A theory with two values fits, since the steps are identical and each value gets its own user and session.

Both tests need the same login bytes and the same envelope, so I move those two expressions into small static helpers, `LoginStep` and `Envelope`. `Envelope` takes the operation name for both the opening and the closing tag, which replaces the pair of `Replace` calls on finished XML. With `Call` it builds the same text as now, still as UTF-8 `text/xml`. The endpoint path stays written out at each request, as the test already does it.

For the good call in the middle I assert only the status, with the response text as the failure message, as the existing SOAP check does. The nonce in a SOAP answer remains covered by the test for the two forms, which still decodes `CallResult` and requires a non-empty `Nonce`. The limit of this choice is that a 200 carrying some other message after a refusal would go unnoticed by the new test. I accept that, because its subject is the refusal and the 200 only serves as the control.

Each test makes its own user and deletes it in `finally`, so a failed assertion leaves no user behind. The existing test's name has to lose its part about the bad envelope, because it no longer checks one. The summary at the top of the file should say that the 400 is expected in a new session as well as after a good call. Nothing outside the tests has to change.

@@ -2,7 +2,8 @@
  * Sends the client service's first login step to MyPhone/MPWebService.asmx as a raw protobuf body
  * and as a SOAP envelope that carries the same bytes in base64. Wire wraps a message in the
  * generic message before serializing it, and Reply undoes this and requires a LoginInfo back. Both
- * forms must return a nonce. An envelope whose operation element has another name must get 400.
+ * forms must return a nonce. An envelope whose operation element has another name must get 400, in
+ * a new session as well as after a good call.
  */
 using MyPhone.Notifications;
 using ProtoBuf;
@@ -36,8 +37,20 @@
     static LoginInfo Reply(byte[] bytes) =>
         Assert.IsType<LoginInfo>(BaseMessageProcessor.FromGenericMessage(Serializer.Deserialize<GenericMessage>(new MemoryStream(bytes))));
 
+    /// <summary>The first login step as request bytes, the same for both forms.</summary>
+    static byte[] LoginStep(string user) =>
+        Wire(new Login { User = user, ProtocolVersion = "3.1", ClientInfo = "Backend.Tests" });
+
+    /// <summary>
+    /// The operation element's name is a parameter, so two envelopes with the same bytes can differ
+    /// in that name alone.
+    /// </summary>
+    static StringContent Envelope(string operation, byte[] login) =>
+        new StringContent("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" + operation + " xmlns=\"https://brivolia.com/webservices\"><request>"
+            + Convert.ToBase64String(login) + "</request></" + operation + "></soap:Body></soap:Envelope>", Encoding.UTF8, "text/xml");
+
     [Fact]
-    public async Task First_login_step_is_answered_with_a_nonce_in_both_forms_and_a_bad_envelope_is_refused()
+    public async Task First_login_step_is_answered_with_a_nonce_in_both_forms()
     {
         var ext = ManagementConsoleHost.MakeUser("Form-pw67");
         try
@@ -45,7 +58,7 @@
             using var client = ManagementConsoleHost.Client();
             // These bytes serve both forms: sent as they are, and base64-encoded inside the SOAP
             // request element.
-            var login = Wire(new Login { User = ext.Number, ProtocolVersion = "3.1", ClientInfo = "Backend.Tests" });
+            var login = LoginStep(ext.Number);
 
             var binary = new ByteArrayContent(login);
             // The binary form goes as application/octet-stream, the SOAP form below as text/xml.
@@ -54,11 +67,9 @@
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
             Assert.False(string.IsNullOrEmpty(Reply(await answer.Content.ReadAsByteArrayAsync()).Nonce));
 
-            var envelope = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><Call xmlns=\"https://brivolia.com/webservices\"><request>"
-                + Convert.ToBase64String(login) + "</request></Call></soap:Body></soap:Envelope>";
             // a new client: a new session
             using var soapClient = ManagementConsoleHost.Client();
-            var soap = await soapClient.PostAsync("MyPhone/MPWebService.asmx", new StringContent(envelope, Encoding.UTF8, "text/xml"));
+            var soap = await soapClient.PostAsync("MyPhone/MPWebService.asmx", Envelope("Call", login));
             var text = await soap.Content.ReadAsStringAsync();
             // The response text is the failure message, so a refused call shows what the server
             // said.
@@ -67,11 +78,35 @@
             // or appears more than once.
             var result = XDocument.Parse(text).Descendants().Single(e => e.Name.LocalName == "CallResult").Value;
             Assert.False(string.IsNullOrEmpty(Reply(Convert.FromBase64String(result)).Nonce));
+        }
+        finally
+        {
+            ext.Delete();
+        }
+    }
 
-            // Only the operation element's name changes and the payload stays the same, so the 400
-            // is tied to that name alone.
-            var wrong = envelope.Replace("<Call ", "<Other ").Replace("</Call>", "</Other>");
-            Assert.Equal(HttpStatusCode.BadRequest, (await soapClient.PostAsync("MyPhone/MPWebService.asmx", new StringContent(wrong, Encoding.UTF8, "text/xml"))).StatusCode);
+    [Theory]
+    [InlineData("Other")]
+    // Begins with the right name, so comparing only the beginning is not enough.
+    [InlineData("Calls")]
+    public async Task Envelope_with_another_operation_name_is_refused_before_and_after_a_good_call(string operation)
+    {
+        var ext = ManagementConsoleHost.MakeUser("Form-pw67");
+        try
+        {
+            using var client = ManagementConsoleHost.Client();
+            var login = LoginStep(ext.Number);
+
+            // The session is new, so an earlier login step cannot be the reason for the 400.
+            Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("MyPhone/MPWebService.asmx", Envelope(operation, login))).StatusCode);
+
+            // The same bytes are accepted under the right name in the same session, so the 400 is
+            // tied to the name alone.
+            var good = await client.PostAsync("MyPhone/MPWebService.asmx", Envelope("Call", login));
+            Assert.True(good.StatusCode == HttpStatusCode.OK, await good.Content.ReadAsStringAsync());
+
+            // A good call does not make the session accept the wrong name.
+            Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("MyPhone/MPWebService.asmx", Envelope(operation, login))).StatusCode);
         }
         finally
         {
